Phone photos usually store their pixels sideways and rely on an EXIF orientation tag to be shown upright. The fallback graphics service ignores that tag. It reports the stored width and height rather than the ones a viewer shows. It also decodes and re-encodes the stored pixels, and the new PNG, JPEG or WEBP carries no tag, so resized and saved photos come out rotated or mirrored. A requested size that matches what the user sees gets stretched. Sizing, resizing and saving should all work on the picture as it is meant to be seen.

The fallback graphics service gets sizes and pixels from SkiaSharp in two ways. `GetImageSizeAsync` opens an `SKCodec` and returns `codec.Info.Width` and `codec.Info.Height`. `Resized` calls `SKBitmap.Decode(imageData)`, which hands back the pixels in the order they are stored. Neither path looks at the EXIF orientation. Cameras and phones often write a portrait shot as a landscape grid of pixels and add an orientation value that tells a viewer to turn it a quarter turn. Viewers honour that value, so users think of the photo as portrait, but every number and pixel this service produces belongs to the sideways grid.

The tag is the key point. If the service only measured pictures, returning the stored size would just be confusing. But `ResizeImageAsync` and `SaveImageAsync` both re-encode through `bitmap.Encode`, and that output holds only pixels, with no orientation tag. The only thing that kept the photo upright is therefore lost in the re-encode, and whatever comes out shows the sideways pixels as they are. In this program `AppGlobal.GraphicsServices` falls back to this holder's instance, so every platform without its own graphics service is affected.

Here is a concrete case. A photo is stored as 4032x3024 with orientation RightTop, meaning it should be turned 90 degrees clockwise to display. Today `GetImageSizeAsync` returns 4032x3024. A caller who asks `SaveImageAsync` for 3024x4032, the size the user sees, gets a mismatch in `Resized`: 4032 is not 3024. The landscape pixels are stretched into a 3024x4032 frame and written out sideways, with no tag to correct them. A caller who passes the reported 4032x3024 gets an unstretched image that is still sideways.

With the change, `GetImageSizeAsync` reports 3024x4032 for that photo. `Resized` first turns the decoded bitmap upright into a 3024x4032 bitmap, so the same save request matches exactly, skips the resize and writes a correctly oriented file. A 300x400 `ResizeImageAsync` request now scales an upright 3024x4032 picture, keeping its proportions, where today it stretches a landscape one. A picture with no tag, or with TopLeft, gives exactly the same sizes and pixels as before, because TopLeft skips the turning entirely.

I handle orientation once, at decode time, inside `Resized`. Both re-encoding paths go through that one function, so neither public method needs its own fix. The size check and the stretch that follow then compare against upright dimensions, which agree with what `GetImageSizeAsync` now reports. The comment in `Resized` about returning the bitmap unchanged becomes a comment about returning the upright bitmap unchanged. The aspect-ratio remark stays true, because resizing still stretches to the requested size.

The other obvious route is to keep the stored pixels and copy the orientation tag into the output. That would mean writing EXIF metadata by hand. SkiaSharp's encoders do not do it, and the PNG path has no common place for it at all. Turning the pixels is the only option that works with what `bitmap.Encode` produces, and it makes the output right in every viewer, including ones that ignore EXIF.

To read the orientation I open a second `SKCodec` over the same bytes and take `EncodedOrigin`. The alternative is to decode through that codec instead of `SKBitmap.Decode(imageData)`, but that would change what happens with undecodable data. Today undecodable input gives a null bitmap, and the `bitmap.Width` check then throws a NullReferenceException from `ResizeImageAsync`, or false from `SaveImageAsync` through its catch. With a separate orientation lookup that treats a null codec as TopLeft, the null bitmap passes straight through and fails in the same place with the same exception. The cost is parsing the header twice, which is small next to decoding the pixels.

The turning itself is drawn onto a new `SKBitmap` of the same colour and alpha type, sized with width and height swapped for the four quarter-turn origins. I draw the source with a canvas matrix that maps source pixels to their upright positions. For a w by h source the mappings are these: TopRight mirrors x to w minus x. BottomRight mirrors both axes. BottomLeft mirrors y to h minus y. LeftTop transposes. RightTop sends (x, y) to (h minus y, x). RightBottom sends it to (h minus y, w minus x). LeftBottom sends it to (y, w minus x). I checked RightTop against its meaning, a clockwise quarter turn: the stored top-left corner (0, 0) lands at (h, 0), the top-right of the upright frame. Using w and h rather than w minus 1 is correct here, because each pixel covers a unit square and the mirrored square for x runs from w minus x minus 1 to w minus x.

The target bitmap has to be cleared before drawing. A fresh `SKBitmap` does not promise zeroed memory, and the default paint blends source-over, so a transparent pixel in the source would otherwise show leftover bytes. Because the transforms are whole-pixel flips and quarter turns, default sampling copies pixels exactly, and only the later `Resize` with linear filtering changes any values. Once the upright copy exists, the decoded original is disposed. This follows the pattern `Resized` already uses, where only the bitmap handed back to the caller survives.

`GetImageSizeAsync` needs no decode. The codec it already opens exposes `EncodedOrigin`, so it swaps the two numbers when the origin is one of the four quarter-turn values. The comment there still holds, because no pixels are decoded. The file-path overload goes through the byte-array overload, so it picks up the change without any edit. A small shared predicate for the quarter-turn check keeps the measured size and the drawn size from drifting apart.

Some edge cases keep today's behaviour. `ResizeImageAsync` with a width or height of 0 or less still returns the original bytes untouched. Those bytes still carry their tag, so they still display correctly, and its comment stays accurate. A mirrored-only origin such as TopRight keeps the dimensions but turns the pixels, so a save at the stored size now writes a mirror-corrected file instead of skipping the work. `SaveImageAsync`'s contract does not change, since any failure inside the new code still lands in its catch and returns false.

Besides the code, I am updating the file header and the `GraphicsServicesHolder` summary to say that orientation is honoured. I am also adding comments at the encode points in `ResizeImageAsync` and `SaveImageAsync` that explain why the pixels must be upright: the output has no orientation tag. No public name, signature or stored format changes, and `AppGlobal` keeps reading the same static property.

Tests should use a small JPEG fixture tagged RightTop whose pixels have a distinct coloured corner. They should check that `GetImageSizeAsync` reports swapped dimensions, and that `ResizeImageAsync` at that swapped size returns a PNG of those dimensions with the coloured corner where a viewer would show it. They should check that `SaveImageAsync` at the swapped size writes a file that decodes to the same layout. One case should cover a mirrored origin, where the size is unchanged but the corner moves. An untagged PNG should give identical sizes and bytes to today. Undecodable bytes should still make `SaveImageAsync` return false and `ResizeImageAsync` throw as it does now.

@@ -1,6 +1,7 @@
 /*
  * Provides the services used when the platform hands in none: default settings, SkiaSharp picture
- * sizing, resizing and saving, and a device id kept in a file. The graphics and device services
+ * sizing, resizing and saving that honour the EXIF orientation of photos, and a device id kept in a
+ * file. The graphics and device services
  * are each built once in a static initialiser and shared.
  */
 using LorraRo;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Picture work for platforms that hand in no IGraphicsServices.
+    /// Picture work for platforms that hand in no IGraphicsServices. Pictures are measured and
+    /// re-encoded the way their EXIF orientation says they are meant to be seen.
     /// </summary>
     public static class GraphicsServicesHolder
     {
@@ -33,7 +35,12 @@
             {
                 // The codec reads the size from the encoded image without decoding its pixels.
                 using var codec = SKCodec.Create(new MemoryStream(imageData));
-                return Task.FromResult(new Size(codec.Info.Width, codec.Info.Height));
+                var info = codec.Info;
+                // A picture whose orientation turns it a quarter turn is reported with its width
+                // and height swapped, as it is meant to be seen.
+                return Task.FromResult(SwapsAxes(codec.EncodedOrigin)
+                    ? new Size(info.Height, info.Width)
+                    : new Size(info.Width, info.Height));
             }
 
             /// <summary>
@@ -50,7 +57,8 @@
                     return Task.FromResult(imageData);
                 // The (int) casts truncate, so a width of 120.7 becomes 120.
                 using var bitmap = Resized(imageData, (int)width, (int)height);
-                // The output is always PNG at quality 100, whatever the input format.
+                // The output is always PNG at quality 100, whatever the input format. It carries no
+                // orientation tag, so the pixels are turned upright before they are encoded.
                 return Task.FromResult(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             }
 
@@ -59,6 +67,8 @@
                 try
                 {
                     using var bitmap = Resized(imageData, width, height);
+                    // width and height are matched against the upright picture, and the file is
+                    // written with no orientation tag, so its pixels are stored upright.
                     // Any format other than JPEG or WEBP is saved as PNG.
                     var encoding = format switch
                     {
@@ -81,8 +91,9 @@
 
             private static SKBitmap Resized(byte[] imageData, int width, int height)
             {
-                var bitmap = SKBitmap.Decode(imageData);
-                // The decoded bitmap is returned unchanged when the size matches or is not
+                // The picture is first turned the way its EXIF orientation says it is meant to be seen.
+                var bitmap = Upright(SKBitmap.Decode(imageData), Origin(imageData));
+                // The upright bitmap is returned unchanged when the size matches or is not
                 // positive. The aspect ratio is not kept, so 400x300 resized to 100x100 is
                 // stretched.
                 if (width <= 0 || height <= 0 || (bitmap.Width == width && bitmap.Height == height))
@@ -92,6 +103,52 @@
                 bitmap.Dispose();
                 return resized;
             }
+
+            private static SKEncodedOrigin Origin(byte[] imageData)
+            {
+                // Data the codec cannot read counts as having no orientation, so the decode that
+                // follows fails just as it would without it.
+                using var codec = SKCodec.Create(new MemoryStream(imageData));
+                return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+            }
+
+            private static bool SwapsAxes(SKEncodedOrigin origin) =>
+                origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                    or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+            private static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+            {
+                if (origin == SKEncodedOrigin.TopLeft)
+                    return bitmap;
+                var swap = SwapsAxes(origin);
+                var upright = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height,
+                    bitmap.ColorType, bitmap.AlphaType);
+                using (var canvas = new SKCanvas(upright))
+                {
+                    // The new bitmap's memory is not guaranteed to be empty, and drawing blends onto it.
+                    canvas.Clear();
+                    canvas.SetMatrix(OriginMatrix(origin, bitmap.Width, bitmap.Height));
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                }
+                // Only the upright copy goes on, so the stored-order bitmap is disposed here.
+                bitmap.Dispose();
+                return upright;
+            }
+
+            /// <summary>
+            /// Maps a stored pixel of a width by height picture to where it is meant to be seen.
+            /// </summary>
+            private static SKMatrix OriginMatrix(SKEncodedOrigin origin, float width, float height) => origin switch
+            {
+                SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+                SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+                SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightTop => new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1),
+                SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1),
+                SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1),
+                _ => SKMatrix.Identity
+            };
         }
     }
 
